The moving block checks for walls in the wrong place. It looks at the row it sits in and also at the row below it. So a block resting on solid ground ahead treats that floor as a wall, and a floating block can turn at the corner of a ledge it would never touch. The leading edge is taken from a size that is empty by default, and the left and right sides are not checked alike. The block can also step into a wall before it notices it. It should stop flush against Impassable tiles in either direction, and only against tiles in the rows it occupies.

Today `Update` works out a leading edge as `Position.X + (localBounds.Width / 2) * (int)Direction`. It takes `tileX` as that edge divided by `tileWidth`, minus the direction, and takes `tileY` as `Math.Floor(Position.Y / tileHeight)`. It then asks `Global.GetCollision` about column `tileX + Direction` in rows `tileY - 1` and `tileY`. If either is Impassable it starts the wait. Otherwise it moves by `MoveSpeed * elapsed` and rounds the position. Almost every part of that geometry is off for this block.

First, the rows. `BoundingRectangle` treats `Position` as the bottom centre: its top is `Position.Y - RunAnimation.Height`. Take Height 40, tiles 40 high and Position.Y 200. The block covers pixels 160 to 199, which is tile row 4 only. `tileY` is floor(200/40) = 5, the row underneath the block. So the check labelled "Head hits tile" at `tileY - 1` is really the block's own row. The second check, commented "or there is a Tile on the left or right", tests the floor row ahead. A block gliding over Impassable ground sees the ground ahead as a wall and halts on the spot. A floating block turns early whenever a tile sits diagonally below and ahead of it. The class summary says only Impassable tiles stop the block, which it cannot honour if floors count as walls. The field comment calls `Position` the centre of the block, which is probably how this slipped in.

Second, the width. `localBounds` is a `ContentSerializerIgnore` field initialised to `new Rectangle()`, so its width is 0 unless some loader fills it. That is probably not done, because the hitbox everyone else uses is `BoundingRectangle`, built from `RunAnimation.FrameWidth`. The player tests stand the player on `block.BoundingRectangle.Top`. With width 0, `Xpos` is just `Position.X`. For Position.X 100, `tileX` becomes floor(100/40) - 1 = 1 when moving right, and the column checked is 2. That is the block's own column, not the one ahead of it.

Third, even with a real width of 40 the two sides differ. Take the example in the current comment: moving right, Xpos 120, checked column 3. Tile 3 starts at pixel 120, right where the block's exclusive right edge ends, so that side stops on contact. Moving left from the same spot, Xpos is 80, `tileX` is floor(80/40) + 1 = 3, and the checked column is 2. Column 2 is the column the block already covers. A wall in column 1 is noticed only once the left edge has dropped below 80, which means the block already overlaps the wall by at least a pixel. The mismatch comes from Rectangle semantics: `Right` is one past the last covered pixel, but `Left` is the first covered pixel.

Fourth, the test only looks at where the block is now, not where the step will take it. At 120 px/s and 60 updates per second, the step is 2 px. Take a block whose right edge is at 119 with a wall starting at 120. Even a correct check sees a free column, so the block moves 2 px and ends one pixel inside the wall. The next update finds the wall and waits there, embedded.

I want one routine that answers a single question: how many pixels may the block still travel in its current direction before it meets an Impassable tile? It should consider exactly the rows the block covers and measure from the proper leading edge. `Update` then waits when that distance is zero. Otherwise it moves by the smaller of the normal step and that distance, so it always ends flush.

The rows come from `BoundingRectangle`: `Top / tileHeight` down to `(Bottom - 1) / tileHeight`. Using `Bottom - 1` is the whole fix for the floor problem, because the floor row starts at `Bottom` and is not covered. A block taller than one tile is handled too, since every covered row is examined. The old two-row pair only fit a one-tile block by accident of indexing.

The leading edge also comes from `BoundingRectangle`. Moving right, the first pixel ahead is `Right` itself. Moving left, it is `Left - 1`. The column containing that pixel is tested first. If it holds a wall in any covered row, the distance is 0. If not, the distance becomes the span from the edge to the far side of that column: `(column + 1) * tileWidth - Right` going right, `Left - column * tileWidth` going left. Then the next column is tested. This repeats until the distance exceeds the step the block wants to take. So even a very fast block cannot tunnel through a thin wall in one update, and a normal block looks at no more than one or two columns.

I considered keeping the `tileX`/`tileY` arithmetic and just correcting the offsets. That fixes the rows but still cannot stop the block flush, because it only answers "wall or not" for the current position. I also considered filling `localBounds` from the animation. But the width would then live in two places, and `BoundingRectangle` is already the hitbox the player collides with. So `localBounds` stays as a public field, since other code may set or read it, but it no longer drives the wall check. A comment on it says so.

Now the worked examples under the new lines, with FrameWidth 40, Height 40 and Position (100, 200). Covered rows run from 160/40 = 4 to 199/40 = 4. Moving right, the edge is 120 and the column is 3. If column 3 is Impassable in row 4, the gap is 0 and the block waits. An Impassable floor in row 5 no longer matters. Moving left, the edge is 79 and the column is 1. A wall there means Left 80 sits exactly on its right side, giving gap 0. So both sides stop on contact. For the overshoot case, right edge 119 with the wall at 120: column 2 is free, the distance becomes 120 - 119 = 1, and column 3 is a wall. The gap is 1, the 2 px step is cut to 1, and Right lands on 120. The next update sees a gap of 0 and starts the wait.

Edge cases. Positions are rounded to whole pixels and the rectangle is integer, so a clamped step is a whole number and survives the rounding. The existing comment about steps under half a pixel still holds for unclamped steps, so it stays. After the first column, the distance is always positive and grows by `tileWidth` per column whenever the direction is nonzero, so the scan ends. I still return 0 for a zero direction rather than risk a loop that never advances. I pass `Math.Max(step, 0f)` as the limit, so a zero or negative `MoveSpeed` still examines the first column and then behaves as it did before. Outside the map, `Global.GetCollision` probably reports Impassable at the left and right borders. If so, the block also stops flush at the map edge. That still has to be checked. The `MaxWaitTime` note stays true: with a zero wait, the block sits against the wall with a zero gap and never reverses.

The caller-facing effects are these. A block on solid ground now actually travels. A block approaching a wall from either side ends with its edge exactly on the wall's edge instead of one or more pixels inside. Rows outside the hitbox no longer turn it. The class summary, the `Position` field comment and the `BoundingRectangle` comment are updated so they describe these rules.

Tests should pin four things down. A one-tile block on an Impassable floor keeps moving. A block moving left stops with `BoundingRectangle.Left` equal to the wall tile's right side, and one moving right stops with `Right` equal to the wall's left side. A speed of several pixels per update still ends flush, not inside. A tile diagonally below and ahead does not trigger the wait. The existing ride test asserts the block passes x 340. It probably still passes, since removing the false floor hit can only let the block move more freely, but that has to be confirmed against its level layout.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// Block that slides sideways, stops at walls, waits, then reverses. Only Impassable tiles stop
-    /// it, so unlike Enemy_Crawler it keeps going over gaps.
+    /// it, so unlike Enemy_Crawler it keeps going over gaps. Walls are looked for only in the rows
+    /// that BoundingRectangle covers, and the block halts flush against them from either side.
     /// </summary>
     public class Item_MovingBlock
     {
@@ -56,6 +57,7 @@
         NOT PUBLIC / NOT Saveable
         */
         [ContentSerializerIgnore]
+        // Not used for wall checks; those measure from BoundingRectangle.
         public Rectangle localBounds = new Rectangle();
         [ContentSerializerIgnore]
         public int tileWidth = 40;
@@ -63,7 +65,7 @@
         public int tileHeight = 40;
 
         [ContentSerializerIgnore]
-        public Vector2 Position; //center of the Item_MovingBlock
+        public Vector2 Position; //bottom centre of the Item_MovingBlock, see BoundingRectangle
         [ContentSerializerIgnore]
         public Vector2 velocity;
         [ContentSerializerIgnore]
@@ -86,6 +88,8 @@
             {
                 // Position is the bottom centre. For example, FrameWidth 40, Height 40 and
                 // Position (100, 200) give a rectangle at (80, 160).
+                // Right and Bottom are exclusive: that rectangle covers pixels 80..119 and 160..199,
+                // so with 40 pixel tiles it lies in tile column 2 and tile row 4 only.
                 return new Rectangle(
                 (int)Position.X - RunAnimation.FrameWidth / 2, //Left
                 (int)Position.Y - RunAnimation.Height, //Top
@@ -101,12 +105,6 @@
         {
             elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds; //Add previously elapsed time
 
-            // Leading edge: with Direction at 1, Position.X 100 and width 40, Xpos is 120, tileX
-            // becomes 2, and the tile checked is 3.
-            float Xpos = Position.X + (localBounds.Width / 2) * (int)Direction;
-            int tileX = (int)Math.Floor(Xpos / tileWidth) - (int)Direction;
-            int tileY = (int)Math.Floor(Position.Y / tileHeight);
-
             // Frozen while waiting and reversed when the wait ends. MaxWaitTime must be above zero
             // or the block never turns.
             if (WaitTime > 0f) //Wait duration of the enemy if it reaches bumper
@@ -121,18 +119,25 @@
             }
             else
             {
-                //If near an obstacle, enter waiting mode and turn around
-                if (Global.GetCollision(tileX + (int)Direction, tileY - 1, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Impassable || //Head hits tile
-            Global.GetCollision(tileX + (int)Direction, tileY, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Impassable) //or there is a Tile on the left or right
-                {
-                    // Reached when the row above or the row at tileY ahead holds a wall.
+                // Pixels the block may still travel before its leading edge meets a wall. Zero
+                // means it already touches one.
+                float step = MoveSpeed * elapsed;
+                float gap = DistanceToWall(Math.Max(step, 0f));
+
+                //If touching an obstacle, enter waiting mode and turn around
+                if (gap <= 0f)
+                {
+                    // Reached when the column right next to the leading edge holds an Impassable
+                    // tile in any row the block covers.
                     WaitTime = MaxWaitTime; //wait
                     return;
                 }
                 else //If Tile outside
                 {
-                    // Move in the current direction.
-                    velocity = new Vector2((int)Direction * MoveSpeed * elapsed, 0.0f);
+                    // Move in the current direction, but never further than the gap, so the block
+                    // ends flush with the wall instead of inside it.
+                    step = Math.Min(step, gap);
+                    velocity = new Vector2((int)Direction * step, 0.0f);
                     // The position is rounded after every step. MoveSpeed * elapsed must exceed
                     // half a pixel per update, or the step is rounded away. For example, 20 px/s
                     // at 60 updates per second gives 0.33, and the block never moves.
@@ -145,6 +150,52 @@
         }
 
         /*
+        Distance to the next wall
+        */
+        // Returns how many pixels lie between the leading edge of BoundingRectangle and the first
+        // Impassable tile ahead in any row the block covers. Columns are examined until the
+        // distance passes maxDistance, so a fast block cannot skip a wall in one update; a value
+        // above maxDistance only means no wall lies within reach.
+        private float DistanceToWall(float maxDistance)
+        {
+            Rectangle bounds = BoundingRectangle;
+            int dir = (int)Direction;
+            if (dir == 0) //no leading edge to measure from
+            {
+                return 0f;
+            }
+
+            // Rows covered by the block. Bottom is exclusive, so the lowest covered pixel is
+            // Bottom - 1 and the floor the block rests on is not treated as a wall.
+            int topRow = (int)Math.Floor((float)bounds.Top / tileHeight);
+            int bottomRow = (int)Math.Floor((float)(bounds.Bottom - 1) / tileHeight);
+
+            // First pixel ahead of the leading edge. Right is exclusive, so moving right that pixel
+            // is Right itself; moving left it is Left - 1. Both sides thus stop on contact.
+            int edge = dir > 0 ? bounds.Right : bounds.Left - 1;
+            int column = (int)Math.Floor((float)edge / tileWidth);
+
+            float distance = 0f;
+            while (distance <= maxDistance)
+            {
+                for (int row = topRow; row <= bottomRow; row++)
+                {
+                    if (Global.GetCollision(column, row, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Impassable)
+                    {
+                        return distance;
+                    }
+                }
+
+                // Column is free: the distance grows to the far side of it.
+                distance = dir > 0
+                    ? (column + 1) * tileWidth - bounds.Right
+                    : bounds.Left - column * tileWidth;
+                column += dir;
+            }
+            return distance;
+        }
+
+        /*
         Draw the entity
         */
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
